Every resource value comes from one CSV asset, so an easier difficulty or a balance trial needs a full copy of that sheet, and the copies drift apart. It should be possible to assign an optional second sheet with the same columns that states only the differences. An empty number cell there keeps the main sheet's value. The ingredient columns count as one recipe: naming a first ingredient replaces the whole recipe, and leaving it empty keeps the old one. A type missing from the main sheet needs a complete row. With no second sheet assigned, nothing changes.

Today Awake makes an empty dictionary and hands the text of resourceData to the CSV reader once, with ParseResource as the callback. That single asset is the only source of values. Anyone who wants a variant in which one resource has a different first number has to duplicate the whole sheet and point the component at the copy, and from then on every ordinary correction has to be made twice.

The parsing already offers half of what is needed. The assignment at the end of the factory branch is keyed by type, and its comment says that a later row overwrites an earlier one. Loading a second sheet through the same callback would therefore replace entries without further work. The catch is that such a row has to be complete: column 5 decides between a plain and a factory resource, so an empty cell there means "no recipe", not "same as before". A sheet of full rows would still repeat values that nobody meant to vary.

So I want empty cells in the second sheet to fall back to the main one. I could read the old values off the Resource already built, but that ties this loader to whatever members that class exposes, and I would have to check those. Keeping the raw cells of each row while loading is simpler. The override row is merged as strings and then goes through ParseResource like any other, so there is still one place that turns cells into objects, with the same number handling.

Take a main row of Steel,100,5,2.5,0.1,Iron,2,Coal,1, with the type names only as illustration, and a second-sheet row that has Steel, then 150, then seven empty cells. At present there is nowhere to put that second row; appended to the main sheet, its empty column 5 would send it down the plain-resource branch, where the empty numbers would probably fail to parse. With the merge, the cells become Steel,150,5,2.5,0.1,Iron,2,Coal,1, and the result is a factory resource with both ingredients intact.

The ingredient columns need a different rule from the numbers. If each fell back separately, an override naming only Iron with amount 3 would silently inherit Coal and 1, and a recipe could never go from two ingredients to one. I therefore treat columns 5 to 8 as one unit: when the override fills column 5, all of them come from the override, otherwise all from the earlier row. Starting the merged list as a copy of whichever row supplies the recipe does this directly, and only columns 1 to 4 are then chosen cell by cell. The price is that an override cannot turn a factory product into a plain resource, which I accept and state in the field's comment.

A type that the main sheet lacks has nothing to fall back on, so its row goes to ParseResource unchanged and must be complete. Because ParseResource records every row it handles, two override rows for one type build on each other in order. Each recorded row is a fresh copy, since the reader may well reuse its list between lines and I do not want to depend on that. The recorded rows serve only the loading, so Awake drops them at the end.

MapValues looks up techValues.resources[type] and casts the result to FactoryResource. That keeps working, because the dictionary keeps its type and its key. The new asset field is optional and the second load is skipped when it is null, so existing scenes get the same entries as now.

Tests should pin down a run without a second sheet, a single overridden number with the recipe kept, a two-ingredient recipe reduced to one, two override rows for the same type, and a complete row for a type that only the second sheet has.

@@ -2,7 +2,8 @@
  * Builds the resources dictionary from a CSV asset in Awake, one row per resource type. Rows with
  * an empty sixth column become a plain Resource. Other rows become a FactoryResource with one
  * ingredient, or with two when the eighth column is filled. Numbers are parsed with the invariant
- * culture, so a device locale that uses comma decimals cannot break loading.
+ * culture, so a device locale that uses comma decimals cannot break loading. An optional second CSV
+ * asset with the same columns is then laid over the first and needs to state only what differs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,14 @@
 	    System.Type enumType = typeof(ResourceType);
 		public TextAsset resourceData;
         /// <summary>
+        /// Optional sheet with the same columns as resourceData, applied after it. An empty number
+        /// keeps the earlier value and an empty first ingredient keeps the whole earlier recipe, so
+        /// a recipe can be replaced here but not taken away.
+        /// </summary>
+        public TextAsset overrideData;
+        // The latest cells of each type, held only while Awake loads the sheets.
+        Dictionary<ResourceType, List<string>> rowsByType;
+        /// <summary>
         /// Filled only in Awake, so readers must run after this component has awakened.
         /// </summary>
         public Dictionary<ResourceType, Resource> resources;
@@ -28,7 +37,13 @@
 		{
 			Debug.Log("Creating Tech Tree values");
 			this.resources = new Dictionary<ResourceType, Resource>();
+			this.rowsByType = new Dictionary<ResourceType, List<string>>();
 			fgCSV.LoadFromString(resourceData.text, ParseResource);
+			if (overrideData != null)
+			{
+				fgCSV.LoadFromString(overrideData.text, ParseOverride);
+			}
+			this.rowsByType = null;
 		}
 		
 		void ParseResource(int line_index, List<string> line)
@@ -37,6 +52,8 @@
             if (resourceType.HasValue)
             {
                 ResourceType resource = resourceType.Value;
+                // Copied, because the reader may reuse its list for the next line.
+                this.rowsByType[resource] = new List<string>(line);
                 // Column 5 holds the first ingredient's name; empty means the row is not a factory
                 // product.
                 if (line[5] == string.Empty)
@@ -64,5 +81,25 @@
                 }
             }
         }
+
+        void ParseOverride(int line_index, List<string> line)
+        {
+            ResourceType resource = (ResourceType)System.Enum.Parse(enumType, line[0]);
+            List<string> earlier;
+            // A type without an earlier row has nothing to fall back on and must be complete.
+            if (this.rowsByType.TryGetValue(resource, out earlier))
+            {
+                // Columns 5 to 8 are one recipe, so they all come from the same row. Mixing them
+                // would carry an old second ingredient into a new recipe.
+                List<string> merged = new List<string>(line[5] != string.Empty ? line : earlier);
+                // Columns 1 to 4 are the numbers, each of which falls back on its own.
+                for (int column = 1; column <= 4; column++)
+                {
+                    merged[column] = line[column] != string.Empty ? line[column] : earlier[column];
+                }
+                line = merged;
+            }
+            ParseResource(line_index, line);
+        }
 	}
 }
